Format returns wrong or unreadable text for several standard ASN.1 values. A BMPString comes out with NUL characters between its letters, an accented T61String shows replacement characters, a BIT STRING is pushed through UTF-8 although it is binary, and an object identifier such as 2.999 is printed as 3.16.55. Anyone listing a certificate sees garbage or a false identifier. BMPString and T61String should read as their real text, with T61String content that is valid UTF-8 unchanged. A BIT STRING should be the hex of its bits, without the leading unused-bits octet. Object identifiers should be right under every root, and empty if the first number is cut short. Everything else stays as it is.

Format currently knows three outcomes: an OBJECT IDENTIFIER goes to FormatarOid, a universal INTEGER becomes hex, and whatever remains is handed to Encoding.UTF8. That last step is right for UTF8String and for plain ASCII types, but it is applied to every other tag as well. ASN.1 gives some universal types a different character encoding, and some are not text at all, so the fallback is the source of most of the bad output.

BMPString is the clearest case. Its content is two bytes per character, high byte first. For the content 00 53 00 E3 00 6F, the present code yields NUL, S, NUL, a replacement character, NUL, o. Read through Encoding.BigEndianUnicode, the same six bytes give "São". The framework already has the decoder, so the only thing missing is choosing it by tag number.

T61String needs more care. Its bytes are eight-bit, and in certificates they are usually Latin-1: 53 E3 6F currently becomes S, a replacement character and o, where "São" is meant. Some issuers, though, put UTF-8 under this tag, and that content reads correctly today. Decoding everything as Latin-1 would repair one group and break the other. I therefore try a strict UTF-8 decoder first and use ISO-8859-1 only when it throws DecoderFallbackException. Content that is valid UTF-8 keeps exactly the text it has now, and only content that produces replacement characters today changes.

The price of that order is a small ambiguity: Latin-1 text whose accented bytes happen to form a valid UTF-8 sequence is still read as UTF-8. In Latin-1 that takes a letter like Ã followed directly by a symbol such as £, which is improbable in a name, and the result would be the same as today's. I also do not attempt the full T.61 repertoire with its combining accents, because the framework offers no dependable decoder for it and a hand-written table would be out of proportion here.

A BIT STRING is not characters at all. Its first octet says how many bits of the last octet are unused, and the value follows. For content 05 A0 the present result is the control character U+0005 and a replacement character, from which the value cannot be recovered. Hex is already how this method writes INTEGER, so the same form gives "A0" here. I leave the count octet out because printed in front it would look like part of the value. That means moving the existing hex loop into FormatarHex, which takes a start and a length; INTEGER passes InicioConteudo and Tamanho, so its output is unchanged. A malformed BIT STRING with no content passes a length of -1, the loop never runs, and the result is an empty string with no special check.

The object identifier problem is separate in cause but the same to a reader of the listing. FormatarOid takes the first byte, divides by 40 and prints quotient and remainder. That assumes the first number fits in one byte and that the quotient is always the root. Neither holds under root 2, whose second arc may exceed 39. The encoding 88 37 stands for 2.999, yet 0x88 is 136, so today it prints 3.16, and the following byte adds .55.

The rule is that the first number, in base 128 like the rest, equals 40 times the root plus the second arc, with the root never above 2. The loop already assembles base-128 numbers, so I start it at the first byte and let the first completed number be split by capping the quotient at 2. For 88 37 the number is 8 * 128 + 55 = 1079, the root is 2 and the remainder is 999. A single byte 0x55 is 85 and still gives 2.5, and 0x2A still gives 1.2. The byte 0x78, which now prints as 3.0, becomes 2.40. An empty builder is enough to recognise the first number, so no extra flag is needed.

One edge does shift: if the content ends while the first number still has its continuation bit set, as with a lone 0x88, nothing is completed and the result is empty, where today it prints 3.16. I prefer that, since 3.16 is not a valid identifier and the value is not known.

For choosing the types I compare the numeric value of TagId with small private constants. TagID very likely has members for some of these, but their exact spelling has to be checked, while 3, 20 and 30 are fixed by the standard. The comparison applies only to the Universal class, because a context-specific tag may carry the same number with a different meaning; those keep the UTF-8 path. OCTET STRING stays on it too, since callers probably read character data from it. The summary on Format has to describe the new forms.

Tests should pin the examples above: BMPString, T61String in both Latin-1 and UTF-8, BIT STRING with and without content, and identifiers starting with 2A, 55, 78 and 88 37. They should also check that INTEGER hex is unaltered, and that a context-specific tag numbered 30 still goes through UTF-8.

@@ -10,6 +10,11 @@
     /// </summary>
     public class Tag
     {
+        // Universal tag numbers whose content is not plain UTF-8 text.
+        private const int NumeroBitString = 3;
+        private const int NumeroT61String = 20;
+        private const int NumeroBmpString = 30;
+
         public TagID TagId { get; }
         public TagClass TagClass { get; }
         public bool Construida { get; }
@@ -47,8 +52,9 @@
         }
 
         /// <summary>
-        /// The content as text: an OBJECT IDENTIFIER in dotted form, an INTEGER in hex, anything
-        /// else as its characters.
+        /// The content as text: an OBJECT IDENTIFIER in dotted form, an INTEGER in hex, a BIT
+        /// STRING in hex without its unused-bits octet, a BMPString or T61String decoded from its
+        /// own character set, anything else as its UTF-8 characters.
         /// </summary>
         public string Format(byte[] rawData)
         {
@@ -56,11 +62,19 @@
                 return FormatarOid(rawData);
 
             if (TagId == TagID.INTEGER && TagClass == TagClass.Universal)
+                return FormatarHex(rawData, InicioConteudo, Tamanho);
+
+            if (TagClass == TagClass.Universal)
             {
-                var hex = new StringBuilder();
-                for (int i = 0; i < Tamanho; i++)
-                    hex.Append(rawData[InicioConteudo + i].ToString("X2"));
-                return hex.ToString();
+                // The first octet only counts the unused bits of the last one.
+                if ((int)TagId == NumeroBitString)
+                    return FormatarHex(rawData, InicioConteudo + 1, Tamanho - 1);
+
+                if ((int)TagId == NumeroT61String)
+                    return FormatarT61(rawData);
+
+                if ((int)TagId == NumeroBmpString)
+                    return Encoding.BigEndianUnicode.GetString(rawData, InicioConteudo, Tamanho);
             }
 
             return Encoding.UTF8.GetString(rawData, InicioConteudo, Tamanho);
@@ -72,16 +86,20 @@
                 return string.Empty;
 
             var oid = new StringBuilder();
-            byte primeiro = rawData[InicioConteudo];
-            oid.Append(primeiro / 40).Append('.').Append(primeiro % 40);
-
             long valor = 0;
-            for (int i = 1; i < Tamanho; i++)
+            for (int i = 0; i < Tamanho; i++)
             {
                 byte b = rawData[InicioConteudo + i];
                 valor = (valor << 7) | (long)(b & 0x7F);
                 if ((b & 0x80) == 0)
                 {
+                    if (oid.Length == 0)
+                    {
+                        // The first number is 40 * root + second arc, and the root is at most 2.
+                        long raiz = Math.Min(valor / 40, 2);
+                        oid.Append(raiz);
+                        valor -= raiz * 40;
+                    }
                     oid.Append('.').Append(valor);
                     valor = 0;
                 }
@@ -89,5 +107,26 @@
 
             return oid.ToString();
         }
+
+        private static string FormatarHex(byte[] rawData, int inicio, int tamanho)
+        {
+            var hex = new StringBuilder();
+            for (int i = 0; i < tamanho; i++)
+                hex.Append(rawData[inicio + i].ToString("X2"));
+            return hex.ToString();
+        }
+
+        // Some issuers write UTF-8 in a T61String; content that is not valid UTF-8 is Latin-1.
+        private string FormatarT61(byte[] rawData)
+        {
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(rawData, InicioConteudo, Tamanho);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.GetEncoding("ISO-8859-1").GetString(rawData, InicioConteudo, Tamanho);
+            }
+        }
     }
 }
